The vertical grid is a snapshot. Once ItemsSource is set, records later added to, removed from or changed in that source do not appear until someone assigns the source again, which also brings back every field the screen had hidden. The grid should follow any source that announces its own changes: DataTable, DataView, binding lists and observable collections. Hidden fields must stay hidden, and a list that starts empty should get its rows when the first record arrives. Records marked deleted in a DataTable should be left out. The grid must not keep a long-lived source from letting it go.

The ItemsSource setter stores the value, clears Rows, adds one VerticalRowData per field name and calls ShowRows. ShowRows copies the records into an array and starts a new DataTable for display. The only other trigger in these lines is Rows.CollectionChanged. Nothing listens to the records themselves, so the display is frozen at the moment of assignment or of the last change to Rows.

The workaround is to assign the same source again, and that has a cost. The setter always does Rows.Clear() and refills from the field names, so a field that a screen took out of Rows comes back. A refresh caused by the data therefore has to go through ShowRows alone and leave Rows as it stands.

Most sources already announce their changes. DataView and BindingList implement IBindingList, and ObservableCollection implements INotifyCollectionChanged. A DataTable implements neither, so I need something to listen to. Its DefaultView is tempting, but a caller may have put a filter on it, while ShowRows reads table.Rows; changes to rows outside the filter would then go unannounced. I create a private unfiltered DataView over the table instead and hold it in the field watched, which also keeps it alive for as long as I listen to it. For an IBindingList I check SupportsChangeNotification before subscribing, since the interface lets a list decline.

Ordinary event subscription would make the source hold a reference to the control. A table that outlives its screen would then keep the grid alive and rebuilding. WPF's generic WeakEventManager avoids that, and it covers both event types with the same handler. On a new assignment the handler is taken off the previous source first, so an old table cannot go on causing refreshes, and assigning the same source twice does not subscribe twice.

I do not rebuild inside the event. Loading five hundred rows can raise hundreds of notifications, and each rebuild copies every record; a table may also announce a change while it is still busy with it. RecordsChanged posts one refresh through the Dispatcher and ignores further events until that refresh starts. The flag is cleared before the rebuild, so a change made during it queues another. If the source is switched while a refresh waits, it simply shows the current records once more.

Following a DataTable brings deletion into play. Calling Delete on an accepted row leaves it in table.Rows with state Deleted, and ADO.NET throws DeletedRowInaccessibleException when its current values are read. ShowRows passes every row of table.Rows on today, so a refresh after such a deletion would most likely fail. I filter those rows out where the source is chosen. This also affects a plain assignment of a table that already holds deleted rows: they are left out.

Take a table with rows A and B, assigned and accepted, and then a row C added. Under the present lines the array was built with two elements and stays so; under the new lines the posted refresh builds it with three. If A is then deleted, table.Rows still has three entries, and the present expression would hand over all three the next time Rows changes, while the new one hands over B and C. If the screen had removed a field from Rows beforehand, it stays removed through both refreshes.

The empty list needs its own care. For an empty ObservableCollection the field names probably come out empty, because they have to be taken from a first element. Refreshing only the columns would leave a grid without rows for good. FillRows therefore records in rowsSettled whether any names were found, and the refresh fills Rows only while that is false. When a caller changes Rows by hand, the handler sets it to true, so deliberately removing every field, or adding rows before data arrives, is not overruled. With one element added to the empty collection, Rows goes from nothing to one entry per property.

Some limits remain. An ObservableCollection does not announce property changes inside its elements, so those still do not show by themselves, whereas a BindingList does so for elements that notify. Each refresh replaces the display table, so focus or scroll position may be lost and should be checked on a real screen. Tests should pump the dispatcher and then pin down an added row, a deleted accepted row, a hidden field surviving a refresh, the first element of an empty collection, and a former source no longer causing refreshes.

@@ -1,9 +1,11 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Windows;
 
 namespace AlnoRexWMS.VGrid
 {
@@ -15,18 +17,27 @@
     public class VerticalGridControl : GridControl
     {
         private object records;
+        private object watched;
         private bool filling;
+        private bool rowsSettled;
+        private bool refreshPending;
 
         public VerticalRowCollection Rows { get; } = new VerticalRowCollection();
 
         public VerticalGridControl()
         {
             AutoGenerateColumns = AutoGenerateColumnsMode.RemoveOld;
-            Rows.CollectionChanged += (s, e) => { if (!filling) ShowRows(); };
+            Rows.CollectionChanged += (s, e) =>
+            {
+                if (filling) return;
+                rowsSettled = true;
+                ShowRows();
+            };
         }
 
         /// <summary>
         /// The records (a DataTable, DataView or list of objects); their fields become the rows.
+        /// Changes the source announces are shown without assigning it again.
         /// </summary>
         public new object ItemsSource
         {
@@ -34,12 +45,52 @@
             set
             {
                 records = value;
-                filling = true;
-                Rows.Clear();
-                foreach (string name in FieldNames(value)) Rows.Add(VerticalRowData.FromProperty(name));
-                filling = false;
+                WatchRecords();
+                FillRows();
                 ShowRows();
             }
+        }
+
+        private void FillRows()
+        {
+            string[] names = FieldNames(records);
+            filling = true;
+            Rows.Clear();
+            foreach (string name in names) Rows.Add(VerticalRowData.FromProperty(name));
+            filling = false;
+            rowsSettled = names.Length > 0;
+        }
+
+        /// <summary>
+        /// Listens to the current records instead of the former ones, without being kept alive by them.
+        /// </summary>
+        private void WatchRecords()
+        {
+            if (watched is IBindingList oldList) WeakEventManager<IBindingList, ListChangedEventArgs>.RemoveHandler(oldList, nameof(IBindingList.ListChanged), RecordsChanged);
+            else if (watched is INotifyCollectionChanged oldItems) WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(oldItems, nameof(INotifyCollectionChanged.CollectionChanged), RecordsChanged);
+
+            // an own view of a table, as its DefaultView may be filtered
+            watched = records is DataTable table ? new DataView(table) : records;
+            if (watched is IBindingList list)
+            {
+                if (list.SupportsChangeNotification) WeakEventManager<IBindingList, ListChangedEventArgs>.AddHandler(list, nameof(IBindingList.ListChanged), RecordsChanged);
+            }
+            else if (watched is INotifyCollectionChanged items) WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(items, nameof(INotifyCollectionChanged.CollectionChanged), RecordsChanged);
+        }
+
+        /// <summary>
+        /// Shows the records again once the running changes are done, one time for many changes.
+        /// </summary>
+        private void RecordsChanged(object sender, EventArgs e)
+        {
+            if (refreshPending) return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshPending = false;
+                if (!rowsSettled) FillRows();
+                ShowRows();
+            }));
         }
 
         private static string[] FieldNames(object source)
@@ -62,7 +113,7 @@
         /// </summary>
         private void ShowRows()
         {
-            IEnumerable source = records is DataTable table ? table.Rows : records as IEnumerable;
+            IEnumerable source = records is DataTable table ? table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted) : records as IEnumerable;
             object[] list = source?.Cast<object>().ToArray() ?? new object[0];
             DataTable shown = new DataTable();
             shown.Columns.Add("RowName");
